Several checks in the macro-stability tests promise more than they verify. The automatic Uplift-Van grid is said to have every boundary at 0, yet only one sum over half of them is compared. The soil round trip never looks at the strengths, the in-process reference factor is accepted even when that run fails, and only one of the two external runs has its files and slip plane checked. The failed conversion is said to leave no input file, which goes unchecked. Each of these claims should fail its test when it is untrue, with no existing check lost.

The common fault here is an assertion weaker than the comment beside it. A test that cannot fail for the thing it describes is a logic error in the test, because it reports a property as proven when it was only partly looked at. I want each of these claims to be tested as worded, and I want to do it with members the tests already use.

The clearest case is the automatic grid. The comment says that only the flag is set and all boundaries are 0, but the check adds LeftGridXRight, RightGridXRight, LeftGridZTop and RightGridZTop and compares the sum with 0. That has two holes: values of opposite sign cancel, and the left and bottom boundaries never enter the sum at all.

Two inputs make this concrete. Suppose the creator returns LeftGridXRight 15 and RightGridXRight -15 with the other two at 0: the sum is 0 and the present line passes. Suppose instead that LeftGridXLeft is 11.5 and everything else is 0: the sum is again 0 and it passes. With all eight boundaries compared one by one, the first input fails on 15 and the second on 11.5, while a grid of eight zeros still passes.

I considered keeping the sum and adding absolute values, which would close the cancellation hole. It would still give a poor failure message, one total with no hint of which boundary is wrong. Comparing the left and right boundaries as two arrays says which side is at fault and matches how the tests already compare groups of grid values.

The automatic part also sits at the end of a parameterised test about specified grids, where it overwrites both the definition's mode and the grid variable. It does not depend on the parameterised expectations, so I give it its own test. There the definition still carries the counts and distances for a specified grid, and that is useful: an implementation that leaks those settings into the boundaries gets caught. The null surface line stays, since the existing call relies on automatic mode not needing one.

In the place it leaves behind, I assert that the flag is false for a specified grid. At present IsGridsAutomatic is checked only in the automatic case, at least in this stretch of code, so a creator that always sets it to true would satisfy that check. The kernel probably ignores the specified boundaries when the flag is set, which would make a wrongly set flag a silent way to lose the user's settings.

For the soil, the conversion back to the engine type is followed by a check of the model and of the sigma values 10 and 50. Nothing after that point looks at the strengths. If the back conversion dropped them to 0, or swapped 3 and 12 between the two points, the sigma comparison would still see 10 and 50 and pass.

The direct remedy would be to read the strength from the engine's curve points. I prefer to convert the returned soil to the kernel type once more and compare EffectiveStress and Su there, since both are already read that way in this fixture. The points have to come out as 10 with 3 and 50 with 12. A swapped pair gives 12 and 3 and fails, and so does a pair of zeros. An error that the two directions cancel out between them could still hide in a pure round trip, but comparing with fixed numbers rather than with the first result limits that.

RunInProcess matters more than its size suggests, because it supplies the expected values for the external factors. Today it discards whatever Prepare returns and throws away the messages of Execute. If preparation fails, the test either stops later with an unhelpful exception or, worse, compares against a factor that was never calculated. If both sides happened to return 0 after a failure, the comparison would agree within its tolerance.

I therefore require PrepareResult.Successful, the same demand the external route makes, then no error messages from Execute, and finally a factor above 0. I filter on LogMessageType.ErrorMessage rather than insist on an empty list, because a warning or a remark from the kernel does not by itself invalidate the reference. With a factor of 0 the present code simply returns 0; the new code fails inside the helper and names the model. A factor such as 0.9 is returned just as before.

The external test then checks files only in the folder of the default model, although the combined mode makes two runs. The existing literal folder name is the name of the model type, so I derive the folder from the enum value and go over both models. Each of the three files gets its own assertion with its path as the message. The present line joins three File.Exists calls with a logical and, so a missing .std file is reported in the same way as a missing .xml file.

The same gap exists for the slip plane. The entry point is required to lie left of the exit point for Bishop alone. If the Uplift-Van result had 28 as its entry and 18 as its exit, nothing here would notice. I apply the same comparison to that result, since both runs concern the same dike and the inward direction is the same. I also pin the model type of the Bishop result, as is already done for its neighbour, so that a result labelled with the wrong run is caught on either side.

The last place is the failed conversion. The comment gives the absence of an input file as the reason why Prepare throws, but only the exception and its text are checked. I search the working folder for .sti files with the prefix Loc2 and expect none. An empty search result proves little if the search itself is wrong, so I first run the same search for Loc1, after the run that had its geometry file, and expect at least one hit. The geometry file is called dike.sti and matches neither prefix.

Two assumptions deserve attention. The second run's folder presumably follows the same naming rule as the first, and the converter presumably writes nothing at all under the new prefix when the geometry is missing; the existing comments say both, but they still have to be confirmed by running the fixture. Should one of them turn out false, then the comment is wrong, which is exactly what these checks are meant to reveal. No production behaviour changes, and every condition checked today remains covered.

@@ -146,15 +146,30 @@
             // entries of the top-down list.
             Assert.That(new[] { grid.TangentLineZTop, grid.TangentLineZBottom, grid.TangentLineCount }, Is.EqualTo(new[] { 7, -5.5, 6 }).Within(1e-9));
 
-            // Automatic: only the flag, all boundaries 0 (the kernel places the grids).
+            // Specified grids must not carry the flag that leaves their placing to the kernel.
+            Assert.IsFalse(grid.IsGridsAutomatic);
+        }
+
+        /// <summary>
+        /// Automatic: only the flag, all boundaries 0 (the kernel places the grids). The definition
+        /// still holds the counts and distances of the specified grids, so the test also shows that
+        /// these do not end up in the boundaries.
+        /// </summary>
+        [Test]
+        public void UpliftVanGridCreatorLeavesAutomaticGridsToTheKernel()
+        {
+            var definition = CreateSlipCircleDefinition(40);
             definition.UpliftVanGridSizeDetermination = GridSizeDetermination.Automatic;
+
             // In automatic mode the surface line is passed as null and the call still returns a
             // grid.
-            grid = UpliftVanGridCreator.DetermineGridsFromSettings(definition, null);
+            var grid = UpliftVanGridCreator.DetermineGridsFromSettings(definition, null);
+
             Assert.IsTrue(grid.IsGridsAutomatic);
-            // A sum of 0 over the four upper boundaries stands as one check that none of them was
-            // set.
-            Assert.AreEqual(0, grid.LeftGridXRight + grid.RightGridXRight + grid.LeftGridZTop + grid.RightGridZTop);
+            // Every boundary is compared on its own, so values of opposite sign cannot cancel each
+            // other out.
+            Assert.That(new[] { grid.LeftGridXLeft, grid.LeftGridXRight, grid.LeftGridZBottom, grid.LeftGridZTop }, Is.All.EqualTo(0));
+            Assert.That(new[] { grid.RightGridXLeft, grid.RightGridXRight, grid.RightGridZBottom, grid.RightGridZTop }, Is.All.EqualTo(0));
         }
 
         [Test]
@@ -181,6 +196,12 @@
             var back = InputConversionHelper.ConvertToDamSoil(kernelSoil);
             Assert.AreEqual(ShearStrengthModel.SuTable, back.ShearStrengthModel);
             Assert.That(back.SuTableCurve.Points.Select(p => p.Sigma), Is.EqualTo(new[] { 10.0, 50 }));
+            // The strengths must survive the way back too: converted once more, the table still has
+            // Su 3 at sigma 10 and Su 12 at sigma 50.
+            var again = InputConversionHelper.ConvertToMacroStabilitySoil(back);
+            Assert.AreEqual(ShearStrengthModelType.Sutable, again.ShearStrengthAbovePhreaticLevelModel);
+            Assert.That(again.SuTable.Select(p => p.EffectiveStress), Is.EqualTo(new[] { 10.0, 50 }));
+            Assert.That(again.SuTable.Select(p => p.Su), Is.EqualTo(new[] { 3.0, 12 }));
 
             // Bishop is the kernel's modified Uplift-Van option, both ways; HRDStress comes back as HRD.
             Assert.AreEqual(StabilityModelType.Bishop, InputConversionHelper.ConvertToDamStabilityModelType(
@@ -266,10 +287,17 @@
             var damKernelInput = CreateDamKernelInput(MStabModelType.StabilityInwardsWaternetFixedAndStabilityInwardsDefault);
             damKernelInput.DamFailureMechanismeCalculationSpecification.StabilityModelType = model;
             var wrapper = new MacroStabilityInwardsKernelWrapper();
-            wrapper.Prepare(damKernelInput, 0, out var input, out var output);
-            wrapper.Execute(input, output, out _);
+            // A failed run gives no usable reference, so it must fail the test here and not in the
+            // comparison with the external results.
+            Assert.AreEqual(PrepareResult.Successful, wrapper.Prepare(damKernelInput, 0, out var input, out var output), $"In-process preparation for {model}");
+            wrapper.Execute(input, output, out var messages);
+            // Only errors count; a warning does not make the factor unusable.
+            var errors = messages.Where(m => m.MessageType == LogMessageType.ErrorMessage).Select(m => m.Message).ToList();
+            Assert.That(errors, Is.Empty, $"In-process errors for {model}");
             // The governing item's factor is the reference the external results are compared with.
-            return ((MacroStabilityOutput) output).GoverningItem.SafetyFactor;
+            var safetyFactor = ((MacroStabilityOutput) output).GoverningItem.SafetyFactor;
+            Assert.That(safetyFactor, Is.GreaterThan(0), $"In-process safety factor for {model}");
+            return safetyFactor;
         }
 
         [Test]
@@ -285,10 +313,22 @@
             // slip plane's entry and exit.
             Assert.IsTrue(output.UpliftSituation.IsUplift);
             Assert.That(messages, Is.Empty);
-            // Input files go under Stability\<model type name> as prefix_Pro(profile).sti. The
-            // .xml and .std files are written next to it.
-            var inputFile = Path.Combine(workDir, "Stability", "StabilityInwardsWaternetFixedAndStabilityInwardsDefault", "Loc1_Pro(Profile1).sti");
-            Assert.IsTrue(File.Exists(inputFile + ".xml") && File.Exists(inputFile) && File.Exists(Path.ChangeExtension(inputFile, ".std")));
+            // Input files go under Stability\<model type name> as prefix_Pro(profile).sti, so each
+            // of the two runs has its own folder. The .xml and .std files are written next to it.
+            var runModels = new[]
+            {
+                MStabModelType.StabilityInwardsWaternetFixedAndStabilityInwardsDefault,
+                MStabModelType.StabilityInwardsWaternetFixedAndStabilityInwardsNoInterpretation
+            };
+            foreach (var runModel in runModels)
+            {
+                var inputFile = Path.Combine(workDir, "Stability", runModel.ToString(), "Loc1_Pro(Profile1).sti");
+                // The path is the message, so a failure names the file that is missing.
+                foreach (var file in new[] { inputFile + ".xml", inputFile, Path.ChangeExtension(inputFile, ".std") })
+                {
+                    Assert.IsTrue(File.Exists(file), file);
+                }
+            }
             // Results come in a fixed order: index 0 for Bishop, 1 for Uplift-Van, 2 for the
             // combination.
             Assert.AreEqual(3, results.Count);
@@ -300,7 +340,10 @@
             Assert.AreEqual(RunInProcess(StabilityModelType.Bishop), bishop.SafetyFactor.Value, 0.0005);
             Assert.AreEqual(RunInProcess(StabilityModelType.UpliftVan), upliftVan.SafetyFactor.Value, 0.0005);
             Assert.AreEqual(MStabModelType.StabilityInwardsWaternetFixedAndStabilityInwardsNoInterpretation, upliftVan.MStabModelType);
+            Assert.AreEqual(MStabModelType.StabilityInwardsWaternetFixedAndStabilityInwardsDefault, bishop.MStabModelType);
+            // Both slip planes run inwards, so each enters the surface left of where it leaves it.
             Assert.That(bishop.LocalZone1EntryPointX, Is.LessThan(bishop.LocalZone1ExitPointX));
+            Assert.That(upliftVan.LocalZone1EntryPointX, Is.LessThan(upliftVan.LocalZone1ExitPointX));
             // The combined result must carry exactly the lower of the two factors.
             Assert.AreEqual(Math.Min(bishop.SafetyFactor.Value, upliftVan.SafetyFactor.Value), results[2].StabilityDesignResults.SafetyFactor.Value, 1e-9);
             Assert.AreEqual(MStabModelType.StabilityInwardsWaternetFixedAndStabilityInwardsFixed, results[2].StabilityDesignResults.MStabModelType);
@@ -330,6 +373,9 @@
             Assert.AreEqual(CalculationResult.NoResultsAvailable, results.Single().CalculationResult);
             // Without results the design result keeps a null factor rather than 0.
             Assert.IsNull(results.Single().StabilityDesignResults.SafetyFactor);
+            // The conversion itself succeeded, so its input file is there; this also shows that the
+            // search used for the failed conversion below can find one.
+            Assert.That(Directory.GetFiles(workDir, "Loc1*.sti", SearchOption.AllDirectories), Is.Not.Empty);
 
             // Without the geometry file the converter fails: no input file (under a new name, the
             // converter leaves an earlier one as it is), so Prepare throws.
@@ -342,6 +388,8 @@
             // return a failed PrepareResult.
             var exception = Assert.Throws<MacroStabilityException>(() => wrapper.Prepare(damKernelInput, 0, out _, out _));
             StringAssert.Contains("2D geometry file is not found", exception.Message);
+            // The failed conversion must not leave an input file that a later run could pick up.
+            Assert.That(Directory.GetFiles(workDir, "Loc2*.sti", SearchOption.AllDirectories), Is.Empty);
         }
     }
 }
